A CPCA date-time arrives either as an absolute moment or as a relative offset, and a caller can read only the form it happens to hold; the other throws InvalidOperationException. Code that wants one kind of answer has to branch and do the arithmetic itself.

Given a reference time, callers should be able to read any held value as a moment or as an offset, and to switch the stored value to either form in place. They should also be able to check that a value is held at all. Storing an offset from a reference later than the moment must be refused, leaving the value untouched. Existing reads and assignments stay as they are.

The structure pairs a CpcaDate with a CpcaTime and offers two readings of the pair, DateTime and Span. The header comment states the rule: flags in the date part decide which reading is valid, and each getter throws InvalidOperationException when its flag is not set. That is a sound rule for a strict accessor, but it leaves the caller with all the work when the form is not known in advance.

The form often is not known, because IsRelativeDateTime and IsRealDateTime are described as reporting what kind of notification the broadcast was. The sender chooses. I know that the log record time types expose a CpcaStructDateTime as Record, so anyone who wants to put a log record on a time line probably has to test the flags, pick a property and add a base time by hand.

What is missing is one piece of information: the time that an offset counts from. The structure does not carry it and cannot guess it. Using the current clock inside the class would be convenient but wrong for anything read later than it was received, and it would make results impossible to test. So the reference has to be an argument, given by the caller who knows when the value arrived.

I want two reads that take that reference. GetDateTime returns the held moment unchanged when the value is absolute, and otherwise adds Span to the reference. GetSpan is the mirror: it returns the held offset when the value is relative, and otherwise subtracts the reference from the moment. The alternative is to make the existing getters lenient, but a property has nowhere to take a reference from, and callers may depend on the exception to tell the forms apart.

Take a relative value of 1 day 02:03:04.005 and a reference of 2024-03-10 08:00:00. Today DateTime throws for it and only Span answers. With the new read, GetDateTime gives 2024-03-11 10:03:04.005, while GetSpan still gives 1 day 02:03:04.005 whatever the reference is. For an absolute 2024-03-10 09:30:00 and the same reference, GetDateTime gives 09:30:00 on that day and GetSpan gives 01:30:00.

Reading is not quite enough. A relative value loses its meaning once the reference is forgotten, so a caller that keeps a record around wants to pin it down while the reference is still at hand. ConvertToDateTime and ConvertToSpan do this on the object itself by going through the existing setters. The header says those setters write into the two parts in place, so Date and Time remain the same instances and a Record that holds this structure sees the converted value without being replaced.

Both conversions do nothing when the value already has the wanted form. This matters beyond saving work: assigning a value back through a setter that works in whole milliseconds is a needless rewrite, and leaving the parts alone makes a second call with a different reference harmless. A caller can pin a value once and not worry that a later pass moves it.

The direction towards an offset has a trap. The Span setter hands Days, Hours, Minutes, Seconds and Milliseconds straight to the parts, and for a negative TimeSpan every non-zero component is negative. With an absolute 2024-03-10 09:30:00 and a reference of 11:00:00 the offset is minus 01:30:00, which would set Days to 0 and call SetTime(-1, -30, 0, 0). I doubt that the time part is meant to hold that, though how it treats negative arguments still has to be checked.

So ConvertToSpan refuses a reference later than the moment with ArgumentOutOfRangeException, before anything is written. I keep the check there and not in the setter, because tightening the setter would change what an existing assignment does. GetSpan does not need the check at all: a negative TimeSpan is a perfectly good answer to how far a moment lies from a reference, and a caller who only reads it should get it.

Then there is the value that is neither real nor relative. The flags are two separate questions, so both may be false, possibly for a structure made with the parameterless constructor and not yet filled; that depends on CpcaDate. The new reads let the strict getter at the end of each path throw InvalidOperationException, which keeps one failure for one cause. CanResolve answers in advance whether either form is held, so a caller need not use the exception as a test.

Order of work inside the conversions deserves care. The sum or difference is complete before the setter is reached, so a reference near the end of the DateTime range makes the addition throw ArgumentOutOfRangeException while the parts still hold the old offset. The same goes for the refused negative offset. I do not promise more than that: if a setter itself fails halfway, the conversion is no better protected than a plain assignment.

Precision and Kind need an honest word in the comments. A reference with ticks below a millisecond gives an exact result from the reads, but the conversions store only whole milliseconds. For a relative value, the moment takes its Kind from the reference, since adding a TimeSpan preserves it. Subtracting two DateTime values ignores Kind, so the caller must supply a reference on the same clock as the stored moment; I document that and do not try to convert zones, because nothing here says which zone the date part means.

Two existing summaries stop being right. They say the flags tell what the cpca broadcast was, but after an in-place conversion a relative notification reports itself as real. I reword both to speak of the form held now. The summaries of DateTime and Span should also say when they throw and point to the reads that take a reference, since that is where somebody meets the problem first.

Tests should pin both reads for both forms, using the values above, and include a moment before the reference so that GetSpan returns a negative offset. For the conversions they should check that the flags swap, that Date and Time are the same instances afterwards, that a repeated call with another reference changes nothing, and that the refused case leaves the moment readable as before. One case with neither flag set, if CpcaDate allows it, should show CanResolve false and both reads throwing. The plain getters deserve a check that the unheld form still throws.

@@ -5,6 +5,10 @@
  * InvalidOperationException when their flag is not set. The setters split the C# value into
  * components and push them into the two parts in place, so Date and Time keep the same instances
  * throughout.
+ *
+ * When the caller knows the time that a relative value counts from, GetDateTime and GetSpan read
+ * either form, and ConvertToDateTime and ConvertToSpan switch the stored form in place. The base
+ * time is always an argument, because the structure itself does not carry one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +72,33 @@
             get { return (CpcaTime) this[TIME]; }
         }
 
-        /// <summary>returns true if the cpca broadcast was a relative time notification</summary>
+        /// <summary>
+        /// returns true if a relative time is held now, as received or after a conversion
+        /// </summary>
         public bool IsRelativeDateTime
         {
             get { return Date.IsRelativeDate; }
         }
 
-        /// <summary>returns true if the cpca broadcast is a real date time notification</summary>
+        /// <summary>
+        /// returns true if a real date time is held now, as received or after a conversion
+        /// </summary>
         public bool IsRealDateTime
         {
             get { return Date.IsRealDate; }
         }
 
+        /// <summary>returns true if either form is held, so that a base time is enough to read it</summary>
+        public bool CanResolve
+        {
+            get { return IsRealDateTime || IsRelativeDateTime; }
+        }
+
         /// <summary>絶対時刻</summary>
+        /// <remarks>
+        /// The getter throws InvalidOperationException unless a real date time is held.
+        /// Use GetDateTime to read a relative time as well.
+        /// </remarks>
         public DateTime DateTime
         {
             get
@@ -104,6 +122,10 @@
         }
 
         /// <summary>相対時刻</summary>
+        /// <remarks>
+        /// The getter throws InvalidOperationException unless a relative time is held.
+        /// Use GetSpan to read a real date time as well.
+        /// </remarks>
         public TimeSpan Span
         {
             get
@@ -121,11 +143,71 @@
             {
                 // Example: 1 day 02:03:04.005 sets Days to 1 and calls SetTime(2, 3, 4, 5).
                 // Because Hours is only the hours component, whole days are not counted twice.
+                // A negative value passes negative components on, which is why ConvertToSpan
+                // refuses to produce one.
                 Date.Days = value.Days;
                 Time.SetTime(value.Hours, value.Minutes, value.Seconds, value.Milliseconds);
             }
         }
 
+        /// <summary>基準時刻をもとに絶対時刻として取得する</summary>
+        /// <param name="i_base">time that a relative value counts from</param>
+        /// <exception cref="InvalidOperationException">neither form is held</exception>
+        public DateTime GetDateTime(DateTime i_base)
+        {
+            if (IsRealDateTime)
+            {
+                return DateTime;
+            }
+
+            // The Span getter throws if the value is not relative either.
+            return i_base + Span;
+        }
+
+        /// <summary>基準時刻をもとに相対時刻として取得する</summary>
+        /// <param name="i_base">base time, on the same clock as the stored date time</param>
+        /// <returns>the offset, negative if the stored date time is before the base</returns>
+        /// <exception cref="InvalidOperationException">neither form is held</exception>
+        public TimeSpan GetSpan(DateTime i_base)
+        {
+            if (IsRelativeDateTime)
+            {
+                return Span;
+            }
+
+            // The DateTime getter throws if the value is not absolute either.
+            return DateTime - i_base;
+        }
+
+        /// <summary>保持している値を絶対時刻に変換する</summary>
+        /// <remarks>Does nothing if already absolute. Only whole milliseconds are stored.</remarks>
+        public void ConvertToDateTime(DateTime i_base)
+        {
+            if (!IsRealDateTime)
+            {
+                DateTime = GetDateTime(i_base);
+            }
+        }
+
+        /// <summary>保持している値を相対時刻に変換する</summary>
+        /// <remarks>Does nothing if already relative. Only whole milliseconds are stored.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the base is after the date time</exception>
+        public void ConvertToSpan(DateTime i_base)
+        {
+            if (IsRelativeDateTime)
+            {
+                return;
+            }
+
+            TimeSpan span = GetSpan(i_base);
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("i_base");
+            }
+
+            Span = span;
+        }
+
         protected override IList<String> Names
         {
             get { return m_names; }
